A mistake in the edge element box config is hard to notice and slow to fix. If `edgeElementBoxConfig` is passed as anything other than an `XElement`, the special rules silently come out empty and the validation they should do never happens. If the config names rules that are not registered, resolution fails on the first one only, so several typos take several attempts.

A config of the wrong type should be refused with a clear error. Unregistered rule names should all be reported together, with their place in the config, before any rule is created. Having no config must still give an empty array.

The condition at the top of `Resolve` folds two different situations into one. It asks whether the `edgeElementBoxConfig` argument is an `XElement`, and if it is not, it returns an empty array. That is right when nobody supplied a config, as the comment inside the block says. It is wrong when somebody did supply one in another shape, because the intended rules vanish and nothing tells the user that the validation is weaker than configured.

An easy way to fall into this is passing an `XDocument` in place of its root element. Today such a document takes the same path as a missing argument and yields zero rules. With the type check split in two, a null or absent argument still returns the empty array, while the document leads to an `ArgumentException` reading: The argument "edgeElementBoxConfig" has to be an XElement, but is System.Xml.Linq.XDocument. I could unwrap the document's root instead, but that only covers one wrong type and leaves strings and everything else silently ignored.

The second gap is in how unknown names surface. Every child element yields one rule, resolved by its local name, and the loop takes the children in turn. Take a config with the children `Loop`, `Lop` and `Crss`, where only `Loop` is registered. Today `Loop` is resolved, the attempt for `Lop` fails, and `Crss` is never reached. The author corrects one name and then meets the next failure. The container's own error probably names the missing key, but it cannot say where in this config the key stands.

So I want a pass over the whole config before the loop starts. It asks `kernel.HasComponent` for each child's local name and collects those without a registration. For the example above it throws one error: No edge element special validation rule is registered for: "Lop" (element 2), "Crss" (element 3). Nothing has been created at that point, so a bad config no longer leaves a half-built set of rules behind. When every name is known the pass returns quietly and the loop runs as before.

The other approach would be to catch failures around each resolution inside the loop and gather them. I decide against it, because a rule that is registered but has a missing dependency of its own would be hard to tell apart from a misspelled name, and rules resolved before the failure would already exist. Asking about registrations first keeps the two cases separate: a registered rule that cannot be built still fails in the loop with its own error.

For the unknown names I throw `ComponentNotFoundException` with the rule interface as its service. The kernel probably raises that same type for a missing key, so code that catches it should keep working, though the message differs. The element number counts the config's children from 1 and is always available. A line number is more helpful in a long file, but `XElement` only carries it when the XML was loaded with `LoadOptions.SetLineInfo`, so I add it only when `HasLineInfo` says it is there. The same unknown name used twice appears twice, which is intended, since both places need correcting.

One thing has to be checked. `HasComponent` looks at existing registrations, so a rule that is only supplied on demand by a lazy component loader would probably be refused by the new pass. The installer registers this resolver with the container's own kernel, and both the pass and the resolution use that kernel, so ordinary registrations should give the same answer in both. The constructors stay as they are, so the installer needs no adjustment.

Tests should pin down that an absent argument and an `XElement` without children both give an empty array, and that an `XDocument` gives the `ArgumentException`. A config with two unknown names around a known one should produce a single error listing both, with the right element numbers, and no rule should be instantiated. One case loaded with line information and one without should cover both forms of the description. The header comment also has to mention the rejection, since it currently describes only the missing config.

@@ -3,8 +3,10 @@
  * "edgeElementBoxConfig" creation argument. Every child element yields one rule, resolved by its
  * local name as the component key. The element's text goes in as "rule" and its Case children's
  * texts go in as "orRules". Rules keep the document order, and without a config the injected array
- * is empty.
+ * is empty. A config that is not an XElement, or that names unregistered rules, is rejected before
+ * any rule is resolved.
  */
+using System.Xml;
 using System.Xml.Linq;
 using Castle.Core;
 using Castle.MicroKernel;
@@ -29,12 +31,19 @@
     {
         List<IEdgeElementSpecialValidationRule> specialRules = [];
 
-        // Both an absent argument and one of another type return an empty array here.
-        if (context.AdditionalArguments["edgeElementBoxConfig"] is not XElement edgeElementBoxConfig)
+        if (context.AdditionalArguments["edgeElementBoxConfig"] is not { } configArgument)
         {
             // no config defined for edgeElementBox -> return empty List
             return specialRules.ToArray();
         }
+
+        if (configArgument is not XElement edgeElementBoxConfig)
+        {
+            throw new ArgumentException("The argument \"edgeElementBoxConfig\" has to be an XElement, " +
+                                        $"but is {configArgument.GetType().FullName}.");
+        }
+
+        EnsureRulesAreRegistered(edgeElementBoxConfig);
 
         foreach (XElement rule in edgeElementBoxConfig.Elements())
         {
@@ -66,6 +75,38 @@
         return !dependency.DependencyKey.Equals("edgeElementSpecialRules");
     }
 
+    private void EnsureRulesAreRegistered(XContainer edgeElementBoxConfig)
+    {
+        List<string> unknownRules = [];
+        int position = 0;
+
+        foreach (XElement rule in edgeElementBoxConfig.Elements())
+        {
+            position++;
+
+            if (!kernel.HasComponent(rule.Name.LocalName))
+            {
+                unknownRules.Add(DescribeRule(rule, position));
+            }
+        }
+
+        if (unknownRules.Count > 0)
+        {
+            throw new ComponentNotFoundException(typeof(IEdgeElementSpecialValidationRule),
+                "No edge element special validation rule is registered for: " +
+                string.Join(", ", unknownRules) + ".");
+        }
+    }
+
+    private static string DescribeRule(XElement rule, int position)
+    {
+        // Line numbers exist only if the XML was loaded with LoadOptions.SetLineInfo.
+        IXmlLineInfo lineInfo = rule;
+        string line = lineInfo.HasLineInfo() ? $", line {lineInfo.LineNumber}" : "";
+
+        return $"\"{rule.Name.LocalName}\" (element {position}{line})";
+    }
+
     private static string[] GetOrSettings(XContainer rule)
     {
         return rule.Elements("Case").Select(xElement => xElement.Value).ToArray();
